When an update is stopped before it finishes, subscribers hear nothing from the wrapper itself. Calling Abort, or starting another update while one is running, closes the current updater silently, so a screen that follows the events can wait forever for an ending. Subscribers should be told when a running update is cut short, which kind it was, which slave address it was for, and whether a newer update took its place. Callers should also be able to ask whether an update is under way. Aborting when nothing is running should report nothing, and a start that throws should not count as running.

The class raises events for begin, progress, error and completion, but none of them describes an update that is stopped on purpose. Abort only calls Close, and Close only aborts and disposes the updater it holds. Each update method also calls Close first, so a second request ends the first one just as quietly. Nothing in this code tells a subscriber that the update it was following is gone.

The cause is that the class keeps the updater and nothing about it. Close cannot tell a running updater from one that has already finished, and the kind and slave address pass through the update methods without being stored. A useful report needs those three facts: that something was running, what it was, and where it was going.

I therefore add an OnUpdateAborted event, which carries the updater type, the slave address and a replaced flag, along with a readable IsUpdating property. The flag matters because the two endings call for different responses. A requested abort leaves the device idle, while a replacement means another update is about to open on the same driver. A handler that offers to start again needs to know which of the two it faces.

Raising the event from Close itself looks tempting, since every path goes there. But Close most likely serves normal completion too, and reporting an abort there would be wrong. I keep Close as the silent step that stops the updater and clears IsUpdating, and put a StopUpdate method over it that remembers whether something was running, closes, and then reports. Abort and the update methods use StopUpdate. Completion probably calls Close before it tells its subscribers, which would clear the property without an abort report; that still has to be checked when the event is tested.

The three update methods currently repeat the same sequence of close, lookup, open and update, with the parameter set version spelling out the last two steps itself. All three now need to record the same state at the same point, so I let them share one StartUpdate method that takes the updater type. The order of the steps stays as it is, and the parameter set still passes null as its second file.

Take a drive firmware update running at slave address 5, followed by UpdateParameterSet for address 7. Under the present lines Close aborts and disposes the drive updater, the parameter updater is opened at 7, and nothing from this class says what happened to address 5. Under the new lines the drive updater is closed the same way, then OnUpdateAborted is raised with NextDriveFirmwareUpdaterType, 5 and true, and only after that is the parameter updater looked up and opened.

If Abort is called instead while address 5 is running, the event carries the same kind and address with false. A second Abort straight afterwards still calls Abort and Dispose on the held updater, exactly as it does today, but IsUpdating is already false, so no second report goes out. Abort before any update has been chosen is equally quiet, because the null-conditional calls do nothing and the property has never been set.

Timing around Update needs care. If an updater does its work inside the call, completion can arrive before Update returns, and setting the property afterwards would leave it true for an update that has already ended. So the property is set after Open succeeds and just before Update. A throwing Open leaves it false, since Close has just cleared it. If Update itself throws, I clear the property and rethrow: the caller already has the exception, and a later Abort should not report an update that never got going.

An error report is a different matter. I leave IsUpdating alone when an error arrives, because these lines give no ground for treating every error as final, and the updater is still held open until something closes it. A subscriber may therefore see an error and later an abort for the same update, which is accurate: it did not complete, and then it was closed.

Raising an event in the middle of a start has one consequence worth writing down. When replaced is true, the handler runs before the new updater is fetched, so an update started from inside it would be overwritten by the one already on its way. I prefer to state that on the delegate rather than delay the report, since a late report could arrive after the new update has begun or even finished. A handler that throws there also keeps the new update from starting. With replaced false the report is the last thing Abort does, so starting again from the handler is safe.

I add no locking. Close is already called without any, and a completion arriving on another thread at the very moment of an abort could still lead to both reports. Solving that would mean deciding how all of these events are synchronised, which is a larger question than this one. Callers are affected only by what they choose to use: the update bench builds the wrapper from a driver, a selector and a notifier, and that stays enough. Code that holds the wrapper through an interface would probably need the new members declared there as well, which can follow separately.

Tests should pin down the replacement case with its kind, its address and the true flag, and check that the report comes before the new updater is opened. They should cover a requested abort with false, a repeated abort that raises the event only once, and a normal completion that raises it not at all. An updater that completes inside Update should leave IsUpdating false, and so should one whose Update throws. A null binFile during a running update should neither stop it nor report anything.

@@ -25,11 +25,26 @@
         private ISoftwareUpdater _updater;
         private uint _deviceId;
         private string _serialChannel;
+        private Units _activeUpdaterType;
+        private byte _activeSlaveAddress;
+
+        /// <summary>
+        /// Reports an update that was stopped before it completed. If replaced is true, a newer
+        /// update is about to start, so the handler must not start one itself.
+        /// </summary>
+        public delegate void UpdateAborted(Units updaterType, byte slaveAddress, bool replaced);
 
         public event UpdateComplete OnUpdateComplete;
         public event UpdateProgress OnUpdateProgress;
         public event UpdateError OnUpdateError;
         public event UpdateBegin OnUpdateBegin;
+        public event UpdateAborted OnUpdateAborted;
+
+        /// <summary>
+        /// True from the start of an update until it completes, is aborted or is replaced. An
+        /// error report alone does not reset it.
+        /// </summary>
+        public bool IsUpdating { get; private set; }
 
         /// <summary>
         /// A null binFile makes the call do nothing; dataFile is passed through unchecked and may
@@ -39,13 +54,7 @@
         {
             if(binFile != null)
             {
-                // Closing before the lookup stops the previous update before the new updater is
-                // opened on the same driver.
-                Close();
-                // The selector must hold an entry for this kind, or the null result makes Open
-                // throw.
-                _updater = FindUpdater(Units.ClientInterfaceFirmwareUpdaterType);
-                UpdateFirmware(_updater, slaveAddress, binFile, dataFile);
+                StartUpdate(Units.ClientInterfaceFirmwareUpdaterType, slaveAddress, binFile, dataFile);
             }
         }
         
@@ -53,9 +62,7 @@
         {
             if (binFile != null)
             {
-                Close();
-                _updater = FindUpdater(Units.NextDriveFirmwareUpdaterType);
-                UpdateFirmware(_updater, slaveAddress, binFile, dataFile);
+                StartUpdate(Units.NextDriveFirmwareUpdaterType, slaveAddress, binFile, dataFile);
             }
         }
 
@@ -66,11 +73,8 @@
         {
             if (data != null)
             {
-                Close();
-                _updater = FindUpdater(Units.EepromParameterUpdaterType);
-                Open(_updater, _modbusDriver, slaveAddress);
                 // Parameter sets have no second file, so null is passed in its place.
-                _updater.Update(data,null);
+                StartUpdate(Units.EepromParameterUpdaterType, slaveAddress, data, null);
             }
         }
 
@@ -86,9 +90,13 @@
             _modbusDriver.DeviceChanged(deviceId, serialChannel);
         }
 
+        /// <summary>
+        /// Stops the running update and reports it through OnUpdateAborted; nothing is reported
+        /// if no update is running.
+        /// </summary>
         public void Abort()
         {
-            Close();
+            StopUpdate(false);
         }
 
         public PumpUpdaterWrapper(IModbusDriverWrapper modbusDriver,
@@ -108,12 +116,39 @@
             _updateProgressNotifier.RegisterUpdateCompleteHandler(() => { Close(); OnUpdateComplete?.Invoke(); });
         }
 
-        private void UpdateFirmware(ISoftwareUpdater softwareUpdater, byte slaveAddress, byte[] binFile, byte[] dataFile)
+        private void StartUpdate(Units updaterType, byte slaveAddress, byte[] binFile, byte[] dataFile)
         {
-            // Assigns the field again with the value the callers have already stored there.
-            _updater = softwareUpdater;
+            // Stopping before the lookup ends the previous update before the new updater is
+            // opened on the same driver.
+            StopUpdate(true);
+            // The selector must hold an entry for this kind, or the null result makes Open throw.
+            _updater = FindUpdater(updaterType);
             Open(_updater, _modbusDriver, slaveAddress);
-            _updater.Update(binFile, dataFile);
+            _activeUpdaterType = updaterType;
+            _activeSlaveAddress = slaveAddress;
+            // Set before the call, so that a completion reported from inside Update can reset it.
+            IsUpdating = true;
+            try
+            {
+                _updater.Update(binFile, dataFile);
+            }
+            catch
+            {
+                // The exception already tells the caller, so no abort is to be reported later.
+                IsUpdating = false;
+                throw;
+            }
+        }
+
+        private void StopUpdate(bool replaced)
+        {
+            // Close resets IsUpdating, so its value is read first.
+            bool wasUpdating = IsUpdating;
+            Close();
+            if (wasUpdating)
+            {
+                OnUpdateAborted?.Invoke(_activeUpdaterType, _activeSlaveAddress, replaced);
+            }
         }
 
         private ISoftwareUpdater FindUpdater(Units updaterType)
@@ -123,6 +158,7 @@
 
         private void Close()
         {
+            IsUpdating = false;
             // The null-conditional calls make Close a no-op before any updater has been chosen.
             _updater?.Abort();
             ((IDisposable)_updater)?.Dispose();
